An enemy that runs to its destination on the fire input only moves while fire is held. If the player taps fire, the marine takes a step or two, then stands in place playing the run animation. A manually activated enemy freezes the same way if `activate` is cleared before it arrives. At a large frame step it can also overshoot the destination and swing back and forth without ever arriving. Once triggered, the run should carry through to the destination and reliably finish there, including after the game is paused and resumed mid-run.

Today every piece of the run sits inside one condition in `Update`. That condition is `(FPSInputController.attack && manuallyActivated == false) || (manuallyActivated == true && activate == true)`, and it is checked again on every unpaused frame. On a frame where it holds, the script does all of the setup and the movement. It resumes the animation, disables `PatrolBehaviorVar`, clears the rigidbody constraints, cross-fades to `runAnim`, turns toward the destination and translates by `patrolWalkSpeed * Time.deltaTime`. On a frame where it fails, the script does nothing. So the run has no memory. It is a per-frame reaction to input, and the marine only advances while fire is held.

That explains the stall. Suppose fire is pressed for one frame. Patrol is then disabled, constraints are cleared and the run clip is playing, but the marine never moves again. It is stuck in a running pose at the spot where the input stopped. For manually activated enemies the outcome depends on whether whoever sets `activate` keeps it true until arrival. That is an easy thing to get wrong, and the field's own summary only says it "lets other code start the run".

The movement has a second weakness. The step is never limited by the distance left. Take `patrolWalkSpeed` of 4, as the example scene uses, and a frame step of 0.25 s. The step is then 1.0. If the marine is 0.5 away, it lands 0.5 past the target, which is not under the 0.3 threshold. On the next frame it turns around, steps 1.0 back and lands 0.5 past on the other side. This repeats forever and the arrival branch never fires. At a normal frame rate the step is small, so this stays hidden, but it is a real way the run can fail. There is also a smaller issue. When the marine stands exactly on the destination, `transform.forward` is assigned a zero vector before the arrival check.

The change I want is to latch the run. A private `isRunning` flag gets set the first time the trigger condition holds. From then on the movement runs every unpaused frame whatever the input is doing, until the arrival branch ends it. The setup that only needs to happen once moves into a `beginRun` helper: resume the animation, disable patrol, clear the constraints and cross-fade. The trigger condition itself stays exactly as written, with `!isRunning &&` added in front, so what starts a run is unchanged for both kinds of enemy.

I could keep the current shape and simply OR the flag into the existing condition. But then the cross-fade with `PlayMode.StopAll` and the patrol disabling would run on every frame of a run that no longer depends on input. Splitting start from step makes it plain which work is one-off. It also matches what the `Update` summary should now say, because the current summary claims each frame restarts the run animation, and that will no longer be true.

Pause needs care once setup happens only once. Today the pause branch sets `RigidbodyConstraints.FreezeAll` and stops the clip, and the next running frame undoes both because setup runs every frame. With a latched run, nothing would clear the freeze after a resume. So the pause branch will set a `wasPaused` flag. On the first unpaused frame with `isRunning` set, a `resumeRun` helper clears the constraints and calls `resumeAnimation`. That helper still only restores a speed of exactly 0, which keeps the existing rule about speeds set elsewhere. If the game is paused before the run is triggered, `beginRun` already calls `resumeAnimation`, so the speed 0 left by the pause is lifted there. When no run is in progress, a resume leaves the constraints frozen, just as the present code does.

For the step, I compute the vector to the destination once and take its magnitude. I only turn and translate while that distance is at least 0.3, and the step is `Mathf.Min(patrolWalkSpeed * Time.deltaTime, remaining)`. After turning, forward is that direction normalised, so `Translate` along local forward by at most the remaining distance can at worst land exactly on the destination. In the case above, 0.5 remaining with a raw step of 1.0 now gives a step of 0.5. The marine ends at distance 0 and arrives on that frame. In the ordinary case, say 5 units away with a step of 0.07, nothing differs: the step is 0.07, as today. The guard also means `transform.forward` is never given a zero vector. A marine already inside 0.3 just goes straight to the arrival check, which is left as it is.

The arrival branch keeps its behaviour. It enables `TestingAI_stand_var`, calls `instantiateEnemyFunction` only when `manuallyActivated` is set, and disables the script. The one addition is to clear `isRunning` there. If something re-enables the script later, it waits for a fresh trigger rather than carrying a stale run, which matches how it behaves now.

Callers are not affected in shape. The example scene sets `PatrolBehaviorVar`, `TestingAI_stand_var`, `destinationPoint`, `patrolWalkSpeed` and `runAnim`, and a level test sets `manuallyActivated`. None of those fields change, and no public member is added or renamed. What a caller will notice is the intended difference: setting `activate` once is enough, and clearing it mid-run no longer halts the marine. The field's summary should say that.

Some edge cases remain. A `patrolWalkSpeed` of 0 still never arrives, as before, and that is a configuration matter rather than this task. A destination that moves during the run is still read every frame through `GetCurrentDestination`. The arrival check calls it a second time after the move, as it does now, so a moving point behaves as it did.

A test should pin down a few things. Trigger the manually activated enemy with `activate` for one frame, then clear it, and check that after enough frames the marine reaches the destination and the reinforcement is spawned. Pause in the middle of the run, check that the body stays frozen, then resume and check that it is unfrozen and keeps moving. With a large time step and a start distance that used to overshoot, check that the marine stops at the destination instead of oscillating.

@@ -16,9 +16,14 @@
 	public bool manuallyActivated;
 	/// <summary>
 	/// Only read when manuallyActivated is true; it lets other code start the run instead of the
-	/// fire input.
+	/// fire input. Setting it for a single frame is enough: once started, the run continues to the
+	/// destination even if it is cleared again.
 	/// </summary>
 	[HideInInspector] public bool activate;
+	//true once the run has been triggered, until the destination is reached
+	private bool isRunning;
+	//true while the game is paused, so the run can be released again on resume
+	private bool wasPaused;
 
     //------------Game Manager Variable-------------//
     //define a script for the game manager
@@ -34,34 +39,43 @@
 	}
 	
 	/// <summary>
-	/// Each unpaused frame of the run restarts the run animation, faces the destination and steps
-	/// toward it until it is within 0.3 units.
+	/// Once the fire input (or activate, for manually activated enemies) starts the run, each
+	/// unpaused frame faces the destination and steps toward it, never past it, until it is within
+	/// 0.3 units; the input does not need to be held.
 	/// </summary>
 	void Update () {
         //if the game is on play
         if (!gameManagerScript.isPause)
         {
-            //if fire button is pressed or the the boolean value of this script is true
-            if ((FPSInputController.attack && manuallyActivated == false) || (manuallyActivated == true && activate == true))
+            //if the run has not started yet and the fire button is pressed or the boolean value of this script is true
+            if (!isRunning && ((FPSInputController.attack && manuallyActivated == false) || (manuallyActivated == true && activate == true)))
             {
-                resumeAnimation();
-                //ensure that the PatrolBehaviorVar script has been attached to this object or the script is exists
-                if (PatrolBehaviorVar != null)
+                //start the run once; from now on it continues without the input being held
+                beginRun();
+            }
+            //if the game has just been resumed in the middle of the run
+            else if (isRunning && wasPaused)
+            {
+                //release the body and the animation frozen by the pause
+                resumeRun();
+            }
+            //the game is on play this frame
+            wasPaused = false;
+            //keep running until the destination is reached
+            if (isRunning)
+            {
+                //get the direction and distance from the enemy to the destination point
+                Vector3 toDestination = GetCurrentDestination() - transform.position;
+                float remaining = toDestination.magnitude;
+                //only turn and move while the destination has not been reached
+                if (remaining >= 0.3f)
                 {
-                    //Then disable it so rotating will not happen
-                    PatrolBehaviorVar.enabled = false;
+                    //set the forward direction of the enemy to the destination (angle)
+                    transform.forward = toDestination;
+                    //Move the enemy forward with the defined speed, but never past the destination
+                    float step = Mathf.Min(patrolWalkSpeed * Time.deltaTime, remaining);
+                    transform.Translate(Vector3.forward * step);
                 }
-
-                //Remove all constraints of the enemy
-                rigidbody.constraints = RigidbodyConstraints.None;
-                //play the run animation
-                animation.CrossFade(runAnim.name, 0.2f, PlayMode.StopAll);
-                //get the destination point (Vector 3 of the destinationPoint)
-                Vector3 destinationPos = GetCurrentDestination();
-                //set the forward direction of the enemy to the destination (angle)
-                transform.forward = destinationPos - transform.position;
-                //Move the enemy to the direction he was facting with the defined speed
-                transform.Translate(Vector3.forward * patrolWalkSpeed * Time.deltaTime);
 
                 //If the difference of the position of the destination and the position of the enemy is less than 0.3f
                 if ((GetCurrentDestination() - transform.position).magnitude < 0.3f)
@@ -74,11 +88,15 @@
                     {//check if its manually activated
                         TestingAI_stand_var.instantiateEnemyFunction();//instantiate
                     }
+                    //the run is over
+                    isRunning = false;
                     //disable this script
                     this.enabled = false;
                 }
             }
         }else{
+            //remember the pause so the run can be released on resume
+            wasPaused = true;
             //freezz the enemy's position when the game is paused
             rigidbody.constraints = RigidbodyConstraints.FreezeAll;
             //pause the enemy's animation
@@ -86,6 +104,27 @@
         }
 	}
 
+    //function to start the run: stops patrolling, frees the body and plays the run animation
+    private void beginRun(){
+        isRunning = true;
+        resumeAnimation();
+        //ensure that the PatrolBehaviorVar script has been attached to this object or the script is exists
+        if (PatrolBehaviorVar != null)
+        {
+            //Then disable it so rotating will not happen
+            PatrolBehaviorVar.enabled = false;
+        }
+        //Remove all constraints of the enemy
+        rigidbody.constraints = RigidbodyConstraints.None;
+        //play the run animation
+        animation.CrossFade(runAnim.name, 0.2f, PlayMode.StopAll);
+    }
+    //function to continue the run after a pause
+    private void resumeRun(){
+        //Remove the constraints set by the pause
+        rigidbody.constraints = RigidbodyConstraints.None;
+        resumeAnimation();
+    }
     //function to pause the animation
     private void pauseAnimation(){
         // Speed 0 marks the clip as paused; resumeAnimation looks for that value.
